Every acquisition through the digitizer interface hands back two freshly allocated lists of doubles. In measurement loops that pull many long IQ records, this creates a lot of large short-lived allocations and extra garbage-collector work on the hottest path. Callers should be able to acquire a record into arrays they own and reuse. Existing digitizer implementations must keep compiling unchanged.

Today the only ways to get an IQ record out of an `IDigitizer` are the two `AcquireData` overloads. Both return the I and Q samples through `out List<double>` parameters, so every call makes the implementation allocate two new lists. Their backing arrays grow as they fill unless the implementation sizes them in advance. A measurement loop that acquires repeatedly, for example averaging or sweeping, pays for this on every iteration. A record of 1,000,000 samples is 8 MB per list, which puts each backing array on the large object heap. Acquiring it 100 times churns through 200 such arrays, about 1.6 GB, even though the caller only needs one pair of buffers it could keep reusing.

The obvious fix is to add a buffer-filling member to `IDigitizer`, but that is a breaking change. Every existing digitizer class would stop compiling until it implements the new member. A default interface method would avoid that, but it needs a newer language version than this code otherwise relies on. So I add a separate opt-in interface, `IBufferedDigitizer : IDigitizer`, with an `AcquireDataInto(out double timeInc_S, double[] iData, double[] qData)` method that writes from index 0 and returns the sample count. Drivers that can write straight into caller memory implement it. Next to it I add a static extension method of the same name on `IDigitizer`, so callers write one line regardless of the driver. When the instance is an `IBufferedDigitizer`, the extension forwards to the instance method. Instance members take precedence over extensions, so this cannot recurse. Otherwise it falls back to the existing `AcquireData(out timeInc_S, out ..., out ...)` and copies the lists into the caller's arrays.

The fallback still allocates the lists inside the driver, so the real gain only comes for drivers that implement the buffered interface. It does give callers one stable way to call, so loops can be written once and get faster as drivers adopt it. If either array is shorter than the acquired list, the fallback throws an `ArgumentException` instead of copying part of the record. `List<T>.CopyTo` would throw anyway, but with a less specific message. The return value is the I count. Drivers are expected to return equal-length I and Q records, and the length check covers both arrays independently. A null digitizer still fails with a null reference, as a direct call does today.

The existing `AcquireData` summary says the data is stored "in the internal storage". That is not what the signature does: it returns new lists. I correct the comment and point repeated acquisitions to the buffered path. Nothing about the existing members changes, so current callers and implementers behave exactly as before.

Tests should pin down four things. A plain `IDigitizer` mock goes through the fallback and yields the same samples and `timeInc_S` as `AcquireData`. An `IBufferedDigitizer` mock has its own method invoked and `AcquireData` never called. Undersized arrays raise `ArgumentException`. Arrays larger than the record are filled from index 0, with the returned count marking where valid data ends.

@@ -30,8 +30,10 @@
         void Initialize(double CenterFrequency_MHz, double BaseBandBW_MHz);
 
         /// <summary>
-        /// Acquires a new data record from the digitizer, store the IQ data
-        /// in the internal storage
+        /// Acquires a new data record from the digitizer and returns the IQ data
+        /// in newly allocated lists. For repeated acquisitions prefer the AcquireDataInto
+        /// extension, which fills caller-owned arrays and avoids per-record allocations
+        /// when the digitizer implements IBufferedDigitizer.
         /// </summary>
         /// <param name="iData"></param>
         /// <param name="qData"></param>
@@ -159,4 +161,44 @@
         void CalibrateRangeOverFreq(double startFreq_MHz, double stopFreq_MHz, DelSetDUT SetDUTFreq);
         #endregion
     }
+
+    /// <summary>
+    /// Optional capability for digitizers that can write an IQ record straight into caller-owned
+    /// arrays, so that repeated acquisitions do not allocate new lists for every record.
+    /// </summary>
+    public interface IBufferedDigitizer : IDigitizer
+    {
+        /// <summary>
+        /// Acquires a new data record into iData and qData starting at index 0 and returns the
+        /// number of samples written. Both arrays must be large enough to hold the record.
+        /// </summary>
+        Int32 AcquireDataInto(out double timeInc_S, double[] iData, double[] qData);
+    }
+
+    public static class DigitizerAcquisitionExtensions
+    {
+        /// <summary>
+        /// Acquires a record into caller-owned arrays. Uses the digitizer's own buffered path when it
+        /// implements IBufferedDigitizer, otherwise falls back to AcquireData and copies the lists.
+        /// </summary>
+        public static Int32 AcquireDataInto(this IDigitizer digitizer, out double timeInc_S, double[] iData, double[] qData)
+        {
+            IBufferedDigitizer buffered = digitizer as IBufferedDigitizer;
+            if (buffered != null)
+            {
+                return buffered.AcquireDataInto(out timeInc_S, iData, qData);
+            }
+
+            List<double> iList;
+            List<double> qList;
+            digitizer.AcquireData(out timeInc_S, out iList, out qList);
+            if (iList.Count > iData.Length || qList.Count > qData.Length)
+            {
+                throw new ArgumentException("IQ buffers are too small for the acquired record.");
+            }
+            iList.CopyTo(iData);
+            qList.CopyTo(qData);
+            return iList.Count;
+        }
+    }
 }
